When a merchant's good for a place names an item that no loaded mod provides, the place ends up with no item. Nothing says why: there is no note on the slot record and no not-loaded report, and the log still says the item is being sold. The place is also never marked empty, and if the slot spawns again the game's own roll comes back. A merchant good that is not loaded should behave like an unloaded catalog entry. The place stays empty on every spawn, the record carries a note, the not-loaded report fires, and loaded goods get the usual price check.

The catalog path in OnSlotSpawning is careful about items that are not loaded. It resolves the prefab of every pickable entry first. A null prefab becomes a note of the form "X (from Y) is not loaded; left out" and a call to ShopChecks.NotLoaded. A resolved prefab goes through ShopChecks.CheckPrice. Only usable entries can be picked. When nothing usable is left, memo.Picked is set to "nothing" and the slot goes through MakeEmpty, which applies a null choice, marks the slot in ShopEmptySlots and logs that it stays empty.

StockFromGoods, the merchant path, skips all of that. It takes the good from MerchantStalls.GoodAt and sets rec.Picked and memo.Picked to the good's item. It then assigns memo.Prefab = ShopScene.ResolveItemPrefab(pick) without looking at the result, writes m_setSpawnCopyOnSpawn, calls ApplyChoice with whatever came back, and logs "{id}: {pick}". The only empty case it recognises is a null good, meaning the merchant has run out.

From what I know of MerchantStalls, goods are filtered through Loaded(...) only when the merchant is not FromFile. A merchant read from a file can therefore carry goods whose items no loaded mod provides, and StockFromGoods will receive them.

Take a merchant whose good at some place is "foo:lantern", with the mod providing it absent. Today the record says Picked "foo:lantern" and has no note, and the log claims the place sells it. ApplyChoice receives null, which is the same choice MakeEmpty applies, so the place ends up empty without ShopEmptySlots.Mark and without the not-loaded report. On a repeat spawn of the same instance, the memo branch sees Prefab null and Picked "foo:lantern", which is not "nothing". It returns without applying anything, so the game's own roll stocks the place. The slot is empty once and vanilla afterwards, and both are wrong. After the change, the same input gives Picked "nothing" and a note "foo:lantern (from <mod id>) is not loaded; the place stays empty". ShopChecks.NotLoaded fires with the detail "<mod id> in <slot id>", MakeEmpty logs that the place stays empty, and every later spawn takes the "nothing" branch and empties it again.

I could change the repeat-spawn branch so it also reapplies when Picked is a real item with a null prefab. That would treat the symptom in one place and leave the record, the log and the empty marking wrong. The cleaner rule is the one the catalog path already follows: memo.Picked is "nothing" whenever the place was left empty, and memo.Prefab is set only when a real item was applied. If StockFromGoods keeps that rule, the existing repeat branch needs no code change.

Picking a different good when one is missing is also tempting. But GoodAt decides which good belongs to which place, and skipping to another good here would bypass that ordering and could hand the same good to two places. Leaving the place empty matches how an unloaded catalog item is left out rather than replaced.

The new body separates three outcomes. A null good keeps its current note, "the merchant has no more goods: the place stays empty", and goes through MakeEmpty as before. A good whose item is literally "nothing" is also made empty, with its own note. It must not reach ResolveItemPrefab, because that would almost certainly return null and raise a false not-loaded report for "nothing". Today such a good gets a null choice, no mark and a log naming "nothing". After the change it takes the same empty path as every other empty place. Any other good has its prefab resolved once. A null prefab gives the note, the NotLoaded call and MakeEmpty, with "nothing" recorded. A real prefab gets CheckPrice with the same detail format the catalog path builds (AddedBy, " in ", id), where AddedBy for goods is stall.Class.ModId, matching the entries built just above. After that the endless flag, ApplyChoice and the "(does not run out)" log line behave as today.

One ordering detail matters. The endless flag is now written only when a real item is applied, whereas today it is written whether or not the good's prefab resolved. On an empty place the flag has no item to act on, so nothing observable is lost, and it matches the catalog path, which writes the flag only after a non-null prefab.

The entries and history built for the record stay as they are. They describe the merchant's whole stock, not what this place got, so an unloaded good remains listed there. The note explains what became of it. The dev tools read rec.Picked and rec.Vanilla from Records, and with this change Picked reflects what the place actually shows.

Several comments need mending to fit the rule. The repeat-branch comment should say that a place emptied by a merchant whose good is not loaded is also recorded as "nothing". The StockFromGoods summary should mention the empty outcome. The Memo fields should carry a short statement of what Picked and Prefab mean, so the invariant the repeat branch relies on is written down where it is set. Nothing in ShopsApi, Records, NextRandom, IsHost or the spawn/scene entry points changes, and the catalog path is untouched.

For tests, a merchant from a file with a good naming an absent item should yield, on first spawn, a record with Picked "nothing", one not-loaded note and one NotLoaded report. On a second spawn of the same instance the null choice should be applied again, not left to the game. A loaded good should still be applied with its endless flag and logged as before, now with a price check. An exhausted merchant should produce exactly the existing "no more goods" note, and a "nothing" good should produce an empty place with no not-loaded report.

@@ -38,7 +38,10 @@
     private sealed class Memo
     {
         public List<VanillaEntry> Vanilla = null!;
+        // "nothing" whenever the place was left empty, whatever the reason, so a repeat spawn
+        // empties it again
         public string? Picked;
+        // set only when a real item was applied to the place
         public NetworkObject? Prefab;
     }
     private static readonly Dictionary<int, Memo> _memo = new();
@@ -86,7 +89,8 @@
         {
             // On a repeat spawn the earlier choice is reapplied only if it set a prefab or was
             // "nothing". A slot the catalog left untouched has neither, so the game's own roll
-            // stays.
+            // stays. A place left empty, by the catalog or by a merchant whose good is not
+            // loaded, is recorded as "nothing", so it stays empty on every spawn.
             if (memo.Prefab != null || memo.Picked == "nothing")
                 ApplyChoice(slot, memo.Prefab);
             return;
@@ -172,7 +176,8 @@
         MelonLogger.Msg($"[LorbeRio] [Shops] {id}: {pick.Item} ({100 * resolved.ChanceAmong(pick, usable):0.#}% of {candidates} candidate(s))");
     }
 
-    /// <summary>A merchant class's own stock: the good for this slot, endless or not.</summary>
+    /// <summary>A merchant class's own stock: the good for this slot, endless or not. A good whose item is not
+    /// loaded leaves the place empty, as an unloaded catalog entry is left out.</summary>
     private static void StockFromGoods(ShopLocation slot, MerchantStalls.Stall stall, string id, List<VanillaEntry> vanilla, Memo memo)
     {
         // The entries and history only describe the merchant's goods for the record. The actual
@@ -184,17 +189,40 @@
         _records[id] = rec;
 
         var good = MerchantStalls.GoodAt(stall, slot);
-        string pick = good?.Item ?? "nothing";
-        rec.Picked = memo.Picked = pick;
         if (good == null)
         {
+            rec.Picked = memo.Picked = "nothing";
             rec.Notes.Add("the merchant has no more goods: the place stays empty");
             MakeEmpty(slot, rec);
             return;
         }
-        memo.Prefab = ShopScene.ResolveItemPrefab(pick);
+        string pick = good.Item;
+        if (pick == "nothing")
+        {
+            rec.Picked = memo.Picked = "nothing";
+            rec.Notes.Add("the merchant's good here is nothing: the place stays empty");
+            MakeEmpty(slot, rec);
+            return;
+        }
+        // The good's prefab is resolved before anything is applied. An item of no loaded mod has
+        // no prefab: the place is then left empty and recorded as "nothing", like an unloaded
+        // catalog entry, so a later spawn of this instance empties it again instead of falling
+        // back to the game's own roll.
+        var prefab = ShopScene.ResolveItemPrefab(pick);
+        string detail = stall.Class.ModId + " in " + id;
+        if (prefab == null)
+        {
+            rec.Picked = memo.Picked = "nothing";
+            rec.Notes.Add(pick + " (from " + stall.Class.ModId + ") is not loaded; the place stays empty");
+            ShopChecks.NotLoaded(pick, detail);
+            MakeEmpty(slot, rec);
+            return;
+        }
+        ShopChecks.CheckPrice(pick, prefab, detail);
+        rec.Picked = memo.Picked = pick;
+        memo.Prefab = prefab;
         slot.m_setSpawnCopyOnSpawn = good.Endless;
-        ApplyChoice(slot, memo.Prefab);
+        ApplyChoice(slot, prefab);
         MelonLogger.Msg($"[LorbeRio] [Shops] {id}: {pick}{(good.Endless ? " (does not run out)" : "")}");
     }
 
